The archive option on the make-CD screen quotes a disc size that does not follow the archive settings. The size is worked out for whatever product the task currently holds as its default, which need not be the archive product the customer gets by choosing that option. When no valid size can be found, every kiosk quotes 250 MB, even where the operator knows better. Quote the size for the archive product itself, and let an operator set the fallback, in whole megabytes, through an optional `archivecd-default-size` task state entry. Without a usable entry, the fallback stays 250.

The archive option has two halves that ought to agree. One is the size quoted to the customer by GetArchiveCDSizeStr; the other is the product that ThinkAndNavigate puts in place when the archive route is taken. Today they look in different places, so the number on the screen can describe a product other than the one the customer ends up with.

On the navigation side the rule is clear. If the task state contains "archivecd-product", its value is copied into State["default-product"]; otherwise "PictureCDArchive" goes in. That happens only once the customer has chosen. On the quoting side, CreateProduct is given (string)State["default-product"] directly, which is whatever some earlier step left there. Before a choice is made that is not necessarily the archive product, and after a customer goes down the custom route and comes back it is probably the custom one.

Take a task where State["default-product"] is "PictureCD" and there is no "archivecd-product" entry. The present lines ask CreateProduct for "PictureCD" and quote its capacity against the archive option, although choosing archive would then set "PictureCDArchive". With the new lines, the size is requested for "PictureCDArchive", the same name the navigation uses. If the entry exists and holds, say, "ArchiveLarge", both sides use "ArchiveLarge".

The second gap is the fallback. When the measured number of megabytes is zero or less, or when anything in the measurement throws, mbytes is set to a literal 250. The two places each carry their own copy of the number, and neither can be influenced from outside. A kiosk whose discs hold far more still tells the customer 250 whenever the measurement fails, which may put them off an option that would have suited them.

For the product, the simplest cure is to have one rule and ask it twice. I move the choice between the state entry and "PictureCDArchive" into a small private method, GetArchiveProductName, and call it from both the navigation and the size lookup. The alternative is to write State["default-product"] before measuring, but that makes a method that only reports a size change what the task is working on. If the customer then picks something else, or another step reads the entry, the effect is hard to trace. Reading without writing is safer.

For the fallback, the existing pattern is that optional settings arrive as task state entries tested with State.Contains, as "archivecd-product" and "input-device-filter-archiveCD" are. I follow that with "archivecd-default-size", named to sit beside the product entry. A constructor argument would not suit, because the controller probably gets built by the navigation framework. A property on the controller would need someone to set it, whereas a state entry can be filled wherever the other entries are filled.

The setting stays a fallback, not an override. If the measurement yields a positive number, that number is quoted and the entry is not consulted. I consider letting the entry win always, but then a stale setting would hide a correct reading, and the measurement would be pointless on any kiosk that has the entry. The operator's figure is only better than 250, not better than what the engine reports.

The type of the entry needs some care, because the state holds objects and I do not know whether the operator's value arrives as text or as a number. Convert.ToInt64 on an object accepts both: "700" and 700 each give 700. A null value converts to 0, and text such as "700 MB" or "large" throws. Casting to string, as is done for the product name, would reject a perfectly good integer, so conversion is the better fit here.

Bad values must not make the screen worse than it is now. The fallback is read inside the catch of GetArchiveCDSizeStr as well as in the normal path, so a conversion failure there would escape to the caller if nothing stopped it. GetDefaultArchiveSizeMB therefore handles its own conversion failure, logs it through mLog as the surrounding code does, and returns 250. A converted value of zero or less is also logged and ignored, since quoting "0" or "-5" to a customer would be nonsense. A missing entry is the ordinary case and logs nothing.

Here is the fallback with values. Suppose the measurement comes out at 0 megabytes and the entry holds "700". The present lines set 250 and the quoted string is "250"; the new lines set 700 and the string is "700". With the same measurement and no entry, both give "250". With the entry holding "large", the conversion throws, the failure is logged, and the answer is "250" again. With an entry of "0" it is also "250".

There is a consequence of the first half to be honest about. If a kiosk has no "archivecd-product" entry and its engine does not recognise "PictureCDArchive", the size lookup probably throws where it used to succeed with some other product, and the fallback is quoted. I think that is right, because the earlier number described a disc the archive option would not produce, and the navigation would hand on the same unrecognised name anyway. The operator now also has the means to give a sensible figure in that case.

The shape of the result stays as callers expect. GetArchiveCDSizeStr keeps its name, its lack of parameters and its string array, and args[0] is still mbytes passed through String.Format. The navigation result does not change either: the archive route stores the same product name for the same state as before, only through the shared method. That method returns a string, which matches how the size lookup already casts the product name.

The method has no description at the moment, so I give it one in the same summary style as the neighbouring code, saying which product is measured and where the fallback comes from. The two comments that mention 250MB become false once the number can be configured, so they are reworded. The literals move to named constants at the top of the class, and the comment there is the natural place for an operator or maintainer to learn the unit and which values are ignored.

Tests should pin the agreement first: with "default-product" set to one name and "archivecd-product" to another, the name given to CreateProduct is the archive one, State["default-product"] is untouched after the size call, and choosing archive then stores that same name. The case without the product entry should use "PictureCDArchive" in both. For the fallback, a failed measurement should be run with the entry missing, "700", the integer 700, null, "0", "-5" and "large", expecting 700 for the second and third and 250 for the rest. A positive measurement with an entry present should still return the measured size.

@@ -10,6 +10,14 @@
 	public class FormSelectMakeCDOptionsController : KioskFormController, FormSelectMakeCDOptions.IController
 	{
 		private const string CD_MEDIA_TYPE = "CD";
+		// Task state entry that names the archive CD product, and the product used without it.
+		private const string ARCHIVE_PRODUCT_KEY = "archivecd-product";
+		private const string DEFAULT_ARCHIVE_PRODUCT = "PictureCDArchive";
+		// Optional task state entry with the archive CD size, in whole megabytes, to quote
+		// when no valid size can be measured. Values of zero or less are ignored.
+		private const string ARCHIVE_DEFAULT_SIZE_KEY = "archivecd-default-size";
+		// Size quoted in that case when the entry is missing or not usable.
+		private const Int64 DEFAULT_ARCHIVE_SIZE_MB = 250;
 		private LoggingHelper mLog;
         public FormSelectMakeCDOptionsController(Navigator navigator) : base(navigator)
 		{
@@ -66,15 +74,8 @@
 				return;
 			}
 
-			if (State.Contains("archivecd-product"))
-			{
-				State["default-product"] = State["archivecd-product"];
-			} 
-			else
-			{
-				//Default to 'PictureCDArchive' if product does not exist.
-				State["default-product"] = "PictureCDArchive";
-			}
+			//Same product as the one whose size is quoted by GetArchiveCDSizeStr.
+			State["default-product"] = GetArchiveProductName();
  
 			//Set the appropriate filter for the current product under progress.
 			if (State.Contains("input-device-filter-archiveCD"))
@@ -93,6 +94,16 @@
 		}
 
 
+		/// <summary>
+		/// Function:		GetArchiveCDSizeStr
+		/// Description:	Get the size to quote for the archive CD option. The size is
+		///					measured for the product that the archive option leads to.
+		///					If no valid size can be measured, the size set in the
+		///					"archivecd-default-size" task state entry is used, or 250MB
+		///					when that entry is missing or not usable.
+		/// Parameters:		none
+		///	Return:			string array with the size in megabytes as its only value
+		/// </summary>
 		public string[] GetArchiveCDSizeStr() 
 		{
 			Int64 idsBytes=0;
@@ -103,7 +114,8 @@
 			{
 				ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
 				MIKE mike = session.GetBusinessObject("mike") as MIKE;
-				IProductInstance productInstance = mike.CreateProduct((string)State["default-product"],
+				// measure the archive product, "default-product" may still hold another one.
+				IProductInstance productInstance = mike.CreateProduct(GetArchiveProductName(),
 							(string)State["Destination"], 
 							CD_MEDIA_TYPE, 
 							(string) State["application-name"], 0);
@@ -119,15 +131,15 @@
 				if (mbytes <= 0)
 				{
 					//If input source returns invalid size to MIKE then 
-					//use 250MB (Default size).
-					mbytes = 250;
+					//use the default size.
+					mbytes = GetDefaultArchiveSizeMB();
 				}
 			}
 			catch (Exception ex)
 			{
 				this.mLog.LogErr("Exception caught in GetArchiveCDSizeStr, exception message = " + ex.Message);
-				//Use default size (250MB).
-				mbytes = 250;
+				//Use default size.
+				mbytes = GetDefaultArchiveSizeMB();
 			}
 
 			args[0] = String.Format("{0}",mbytes);
@@ -160,5 +172,55 @@
             }
             return args;
         }
+
+
+		/// <summary>
+		/// Function:		GetArchiveProductName
+		/// Description:	Get the name of the product used by the archive CD option.
+		/// Parameters:		none
+		///	Return:			string, the product name
+		/// </summary>
+		private string GetArchiveProductName()
+		{
+			if (State.Contains(ARCHIVE_PRODUCT_KEY))
+			{
+				return (string) State[ARCHIVE_PRODUCT_KEY];
+			}
+
+			//Default to 'PictureCDArchive' if product does not exist.
+			return DEFAULT_ARCHIVE_PRODUCT;
+		}
+
+
+		/// <summary>
+		/// Function:		GetDefaultArchiveSizeMB
+		/// Description:	Get the archive CD size to quote when none can be measured.
+		/// Parameters:		none
+		///	Return:			Int64, the size in megabytes, always above zero
+		/// </summary>
+		private Int64 GetDefaultArchiveSizeMB()
+		{
+			if (!State.Contains(ARCHIVE_DEFAULT_SIZE_KEY))
+			{
+				return DEFAULT_ARCHIVE_SIZE_MB;
+			}
+
+			try
+			{
+				// the entry can be a number or its text.
+				Int64 size = Convert.ToInt64(State[ARCHIVE_DEFAULT_SIZE_KEY]);
+				if (size > 0)
+				{
+					return size;
+				}
+				this.mLog.LogErr("Ignored " + ARCHIVE_DEFAULT_SIZE_KEY + ", size must be above zero, size = " + size);
+			}
+			catch (Exception ex)
+			{
+				this.mLog.LogErr("Exception caught in GetDefaultArchiveSizeMB, exception message = " + ex.Message);
+			}
+
+			return DEFAULT_ARCHIVE_SIZE_MB;
+		}
 	}
 }
